The rule details text names at most three applications on each of its two application lines and ends with ", ..." when there are more. That suits a narrow column, but a roomier place such as a tooltip cannot show the rest. Let each binding choose, through its converter parameter, how many names are listed. Bindings that give no positive whole number must keep today's text.

For a network rule, the text has one line for ApplicationNames and one for ReferenceApplications. Each takes the first three entries, joins them with a comma, and appends ", ..." when the list holds more than three. The three is a literal, written twice per line: once in Take and once in the Count comparison. A view therefore has no say in it, and an administrator looking at a rule with five programs learns that there are more but not which ones.

The natural place for the choice is the converter parameter, because it belongs to the binding and the right number depends on how much room the view has. Simply raising the literal would lengthen the text in every place that uses the converter, which is not wanted. A property on the converter would also work, but then each view wanting another number would need its own converter instance. A "show everything" switch is less useful than a number, since a rule with a very long list would flood even a tooltip; someone who really wants all names can pass a large number.

A parameter written as plain text in XAML arrives as a string, while code can pass an int, so I accept both. Strings are parsed with the invariant culture, because the number is part of the markup and not something the user types. Null, non-numeric text, a number too large for an int, zero and negative values all fall back to three. For the failed parses this works because int.TryParse leaves zero in its out argument, and one check for a positive value then covers every case. Zero could have meant "no names", but that would leave a label followed only by ", ...", which helps nobody.

Take five application names a, b, c, d and e, assuming the file name conversion leaves them as they are. Today the line reads "a, b, c, ..." after its label, whatever the parameter is. With no parameter it still does. With "4" it becomes "a, b, c, d, ...", and with "5" or the int 10 it becomes "a, b, c, d, e" without the marker. The same number governs the ReferenceApplications line, so the two lines stay consistent. Take and the comparison have to use the same value, otherwise the marker would appear when nothing is hidden, or be missing when something is.

A binding that already passes a positive number here would start to see a different text. That is unlikely, since the number has no effect on these lines today, but the views still have to be checked for it. Tests should pin down the default with three and with four names, a string and an int parameter, the fallback for "abc", "0" and "-1", and a list exactly as long as the limit, which must not get the marker. Each of these is worth running against both lists.

@@ -12,9 +12,33 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Firewall.Converters
 {
+    /// <remarks>
+    /// A positive whole number as converter parameter sets how many names each application line
+    /// lists. Without one, three names are listed.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class PolicyToDetailsTextConverter : IValueConverter
     {
+        private const int DefaultMaxNames = 3;
+
+        /// <summary>
+        /// Reads from the converter parameter how many names an application line may list.
+        /// </summary>
+        private static int GetMaxNames(object parameter)
+        {
+            int maxNames;
+            if (parameter is int)
+            {
+                maxNames = (int)parameter;
+            }
+            else
+            {
+                // XAML passes plain text. A missing or unreadable number leaves zero here.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxNames);
+            }
+            return maxNames > 0 ? maxNames : DefaultMaxNames;
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -40,13 +64,14 @@
                 {
                     sb.AppendLine(ResHelper<Resources.Res>.Get("RuleSetsView.lblDetailProtocol") + fwRule.Protocol.ConvertToString());
 
+                    int maxNames = GetMaxNames(parameter);
                     if (fwRule.ApplicationNames != null && fwRule.ApplicationNames.Any())
                     {
-                        // At most three application names are listed, and ", ..." is added when
-                        // there are more, so five names give "a, b, c, ...". The null check must
-                        // come first, because Any() on a null list throws.
-                        sb.Append(ResHelper<Resources.Res>.Get("RuleSetsView.lblDetailApplication") + fwRule.ApplicationNames.Take(3).Select(p => FileNameConverter.Convert(p)).Join(", ", false));
-                        if (fwRule.ApplicationNames.Count > 3)
+                        // At most maxNames application names are listed, and ", ..." is added when
+                        // there are more, so by default five names give "a, b, c, ...". The null
+                        // check must come first, because Any() on a null list throws.
+                        sb.Append(ResHelper<Resources.Res>.Get("RuleSetsView.lblDetailApplication") + fwRule.ApplicationNames.Take(maxNames).Select(p => FileNameConverter.Convert(p)).Join(", ", false));
+                        if (fwRule.ApplicationNames.Count > maxNames)
                         {
                             sb.Append(", ...");
                         }
@@ -54,9 +79,9 @@
                     }
                     if (fwRule.ReferenceApplications != null && fwRule.ReferenceApplications.Any())
                     {
-                        // Same three-name limit and ", ..." marker as the application line.
-                        sb.Append(ResHelper<Resources.Res>.Get("RuleSetsView.lblDetailApplicationStartFrom") + fwRule.ReferenceApplications.Take(3).Select(p => FileNameConverter.Convert(p)).Join(", ", false));
-                        if (fwRule.ReferenceApplications.Count > 3)
+                        // Same name limit and ", ..." marker as the application line.
+                        sb.Append(ResHelper<Resources.Res>.Get("RuleSetsView.lblDetailApplicationStartFrom") + fwRule.ReferenceApplications.Take(maxNames).Select(p => FileNameConverter.Convert(p)).Join(", ", false));
+                        if (fwRule.ReferenceApplications.Count > maxNames)
                         {
                             sb.Append(", ...");
                         }
